HANDLE_OUT_OF_RANGE_ENUM keeps line breaks and indentation around its literal, so a value from pretty-printed XML does not equal the plain literal when compared. PrimitiveValue should hold the literal without surrounding XML white space, leaving everything inside it as it is.

The PrimitiveValue setter passes the incoming text through WhitespaceUtils.Preserve and stores the result, so any padding around the value goes into _primitiveValue and comes straight back out of the getter. That suits free text, but this class stands for one literal out of an enumeration, where outer white space carries no meaning. Code that compares the property with a literal then silently takes the wrong branch for an indented document.

I want to normalise in the setter, because every assignment through the property passes there and readers need no trimming of their own. Keeping the Preserve call and stripping only the ends of its result is the smallest step. Collapsing all white space would also rewrite the inside of a value, which could turn a malformed literal into a different one. A bare Trim() goes too far the other way: it removes every Unicode space, including a no-break space, which XML does not count as white space. So I limit the set to space, tab, carriage return and line feed.

With a line feed, two tabs, IGNORE and another line feed assigned, the getter today returns all of those characters, and a comparison with "IGNORE" is false. With the new setter it returns exactly "IGNORE". Assigning "IGNORE" gives "IGNORE" both before and after. A value made only of spaces becomes an empty string, where today the spaces are kept. If Preserve returns null for a null input, that null is still stored, since the trimming step passes it through.

One visible consequence is that a padded value is probably written back without its padding when a document is saved. The literal itself does not change. FIELD_SENDER_COM_SPEC and the other sender specs clone this object, and they need no change because its type and members keep their names. A test should pin down the padded and plain cases, an inner space that survives, and a leading no-break space that is not removed.

@@ -5,6 +5,9 @@
 	/// <summary>Element HANDLE-OUT-OF-RANGE-ENUM of the AUTOSAR r4.0 schema.</summary>
 	public class HANDLE_OUT_OF_RANGE_ENUM : ARA.XmlCommonBase
 	{
+		// White space as XML defines it; no other character is stripped from a literal.
+		private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
 		protected string _primitiveValue;
 
 		public HANDLE_OUT_OF_RANGE_ENUM() { _elementName = "HANDLE-OUT-OF-RANGE-ENUM"; Init(); }
@@ -29,7 +32,21 @@
 		public string PrimitiveValue
 		{
 			get { return _primitiveValue; }
-			set { _primitiveValue = LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
+			set
+			{
+				string text = LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value);
+				_primitiveValue = TrimLiteral(text);
+			}
+		}
+
+		/// <summary>Removes the white space that document formatting puts around an enumeration literal.</summary>
+		private static string TrimLiteral(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			return text.Trim(XmlWhitespace);
 		}
 	}
 
